When data is dropped on the text, the language service is handed only the data and whether it is a copy. It never learns where the drop lands, so it cannot fit the text to that place or choose a better one. It also cannot turn a drop down: giving no text just makes the editor insert the data itself. The language service contracts should let a source that wants this know the place, move it and refuse the drop. Sources that do not opt in, and existing callers, must keep working exactly as now.

The gap is in the contract. `GetDroppedText` on `ISource` takes an `IDataObject` and a `copy` flag and returns a string, where null means that the editor inserts the data. The neighbouring members are better informed: `GetTipText` takes a `Point`, and the editor calls `GetCodeTemplates` with `ref startPos`, so a source can even move that point. Only the drop leaves the source blind to where the text goes, although that place is often what decides which text fits.

The second half of the problem is the return value. A string that may be null can say two things: insert this, or insert whatever you would have inserted. There is no way to say that nothing should be inserted. A source that finds a drop senseless, say inside a literal, can return null and get the editor's own insertion, or return an empty string and probably have a selection move end with the text gone from its old place. Neither is a refusal, so I want the answer to be a small enum with three values, and the text to travel beside it.

The direct way would be to add parameters to `GetDroppedText`, or a second member to `ISource`. Both break every class that implements the interface, and the first also breaks the editor, which calls the method today with the event's data. A default body on an interface member would need a newer language and runtime than I can count on here. So I put the richer question on a separate interface, `IDropPlacingSource`, which extends `ISource`. Sources that do not care need no change at all.

`LanguageServiceOptions` already announces optional abilities, with `CanHaveContours` at 0x1, so I follow that and add `CanPlaceDrops` at 0x2. The interface alone could serve as the signal, but a source class may well be shared by several languages, and then the type says nothing about the one document at hand. With the flag, such a class implements the interface once and switches the ability on where it makes sense. The cost is that an implementer can forget the flag, so the comments on both the flag and the interface say that the two belong together.

Callers should not have to repeat the type test, the flag test and the fallback. I add one extension method on `ISource`, `HandleDrop`, that does all three. If the source is not an `IDropPlacingSource`, or its `Options` lack the flag, it calls the two-argument `GetDroppedText` and translates the result: null becomes `EditorInserts`, anything else becomes `InsertText`, and the position is untouched. I give it a name of its own because an extension called `GetDroppedText` with the same four arguments would lose to the instance method on a variable typed as `IDropPlacingSource`, and the flag would silently be skipped.

Take a drop at column 12 of line 4, a `Point` of (12, 4), with `copy` true, on a source that answers "orders". Under the present contract the source receives the data and true, returns "orders", and (12, 4) never reaches it. Through `HandleDrop` the same unchanged source still receives only those two arguments, and the caller gets `InsertText`, the text "orders" and the point (12, 4). If that source returns null, the caller gets `EditorInserts`, a null text and again (12, 4), which is what null means today.

Now let the source opt in and decide that the text belongs at the start of the next line. It receives (12, 4), sets the point to (0, 5), returns `InsertText` with "orders", and the caller sees (0, 5). If it returns `Refused` instead, the caller gets `Refused` and a null text, and has a clear instruction to insert nothing, which no return value can express today.

The awkward cases are the half-finished answers. A source may move the point while looking for a good place and then refuse, or leave the work to the editor. I hand it a copy of the position and take the copy over only when there is text to insert, so in all other cases the caller still holds the place where the user let go. A source may also answer `InsertText` and leave the text null; I treat that as `EditorInserts`, matching what null already means. An empty string is not null, so it stays `InsertText` on both paths. `EditorInserts` is the first enum value, so an outcome left at its default falls back to the editor too.

Nothing else has to change for this to compile: the new types use `Point` and `IDataObject`, which the existing signatures already use, and the two-argument method keeps its signature and meaning. Its comment should point to the richer interface, since that is where an implementer will look first. The editor benefits only once its drop handler calls `HandleDrop` with the position and honours `Refused`; that is a later step, and until then its behaviour stays as it is. Whether the handler has the position converted to text coordinates at that moment still has to be checked.

Tests can work with two small fake sources. A plain one should show that only the two-argument method is called, that null and non-null texts map to the right outcomes, and that the position survives. One that implements `IDropPlacingSource` should be run with the flag, where a moved point comes back with the text, and without it, where the plain method answers. The remaining cases to pin down are a refusal after moving the point and an `InsertText` without text: both must return a null text and the original position.

@@ -15,12 +15,29 @@
 	{
 		None = 0,
 		/// <summary>The source can show contours around blocks.</summary>
-		CanHaveContours = 0x1
+		CanHaveContours = 0x1,
+		/// <summary>
+		/// The source decides on drops by their place; it must be an IDropPlacingSource too.
+		/// </summary>
+		CanPlaceDrops = 0x2
+	}
+
+	/// <summary>
+	/// What is to be done with data dropped on the text.
+	/// </summary>
+	public enum DropOutcome
+	{
+		/// <summary>The editor inserts the data itself.</summary>
+		EditorInserts = 0,
+		/// <summary>The text the source gave is inserted.</summary>
+		InsertText,
+		/// <summary>Nothing is inserted.</summary>
+		Refused
 	}
 
 	/// <summary>
 	/// The parsed text of one document as a language service sees it: its lexer, parse, tips,
-	/// templates and contours.
+	/// drops, templates and contours.
 	/// </summary>
 	public interface ISource
 	{
@@ -45,7 +62,8 @@
 		/// </summary>
 		string GetTipText(Point position, out TextSpan textSpan);
 		/// <summary>
-		/// The text to insert for dropped data, or null to let the editor insert it.
+		/// The text to insert for dropped data, or null to let the editor insert it. A source that
+		/// needs the place of the drop, or wants to refuse it, is an IDropPlacingSource.
 		/// </summary>
 		string GetDroppedText(IDataObject data, bool copy);
 		/// <summary>
@@ -53,6 +71,19 @@
 		/// start. Null when none.
 		/// </summary>
 		IList<ICodeTemplate> GetCodeTemplates(ref Point startPos);
+	}
+
+	/// <summary>
+	/// A source that decides on dropped data by the place it is dropped at. It is asked only
+	/// while its Options have CanPlaceDrops.
+	/// </summary>
+	public interface IDropPlacingSource : ISource
+	{
+		/// <summary>
+		/// Decides on data dropped at position (column in X, line in Y). For InsertText, text is
+		/// what to insert and position may be moved to where it belongs.
+		/// </summary>
+		DropOutcome GetDroppedText(IDataObject data, bool copy, ref Point position, out string text);
 	}
 
 	/// <summary>
@@ -86,4 +117,35 @@
 		/// </summary>
 		void Load(bool force);
 	}
+
+	/// <summary>
+	/// Puts a drop to any source, whether or not it decides by place.
+	/// </summary>
+	public static class SourceDropExtensions
+	{
+		/// <summary>
+		/// Works out what to do with data dropped at position. Only for InsertText is text not
+		/// null, and only then may position have moved.
+		/// </summary>
+		public static DropOutcome HandleDrop(this ISource source, IDataObject data, bool copy, ref Point position, out string text)
+		{
+			IDropPlacingSource placingSource = source as IDropPlacingSource;
+			if (placingSource == null || (source.Options & LanguageServiceOptions.CanPlaceDrops) == 0)
+			{
+				text = source.GetDroppedText(data, copy);
+				return text == null ? DropOutcome.EditorInserts : DropOutcome.InsertText;
+			}
+
+			Point newPosition = position;
+			DropOutcome outcome = placingSource.GetDroppedText(data, copy, ref newPosition, out text);
+			if (outcome == DropOutcome.InsertText && text != null)
+			{
+				position = newPosition;
+				return outcome;
+			}
+
+			text = null;
+			return outcome == DropOutcome.InsertText ? DropOutcome.EditorInserts : outcome;
+		}
+	}
 }
